When the COM source refuses a connect or disconnect call, the FoundVariable event provider is left half-connected. A removed handler can still be called although it can no longer be removed, a connection point can stay held with no handlers, and Dispose stops at the first sink that fails, leaving the others connected. A failure should still reach the caller as the same exception. After it, though, a removed handler must stay silent, an unused connection point must be let go, and Dispose must try every sink, report the first failure and leave nothing for a second call.

The provider keeps two records of each subscription: the sink helper in m_aEventSinkHelpers, and the connection the COM source holds under the cookie that Advise returned. They agree as long as every COM call succeeds. Advise and Unadvise cross into another component and can throw, and at each place where one of them does, the present code can leave behind a sink or a connection point that should have been let go.

Removal is the clearest case. remove_FoundVariable takes the helper out of the list with RemoveAt and only then calls Unadvise. If Unadvise throws, the helper is gone from the list, its cookie goes with it, and its m_FoundVariableDelegate still points at the handler. If the source still holds the sink, it can go on raising FoundVariable into it, and the handler the caller has just removed keeps running. That matters more than usual here, because the handler receives its arguments by ref and can change the name and value the source gets back.

The same failure also skips the cleanup below it. Take one subscribed handler with cookie 7 and an Unadvise(7) that throws. The list drops to zero entries, but the branch on iEventSinkCount <= 1 is never reached, so m_ConnectionPoint is not released and neither field is reset. A second remove for that handler loops over an empty list and does nothing. With the new code the exception still leaves remove_FoundVariable, but by then the delegate is null, the connection point is released and both fields are null.

I consider calling Unadvise first and dropping the helper only on success, so that the caller could try again. I decide against it. A source that has gone away or no longer knows the cookie will most likely fail the same way every time, so the helper would stay in the list for good and the handler would stay live. The helper already has a cheap way to go quiet, since FoundVariable does nothing when its delegate is null. Clearing the delegate gives the caller what removal promises, whatever the source does.

I clear it in a finally block after Unadvise rather than before the call. An event the source raises while Unadvise is running can still reach the handler, as it can today, and only calls that arrive afterwards are dropped. On the success path the source should not call the sink again, so clearing the field there makes no practical difference beyond silencing a straggler.

Clearing the field does create one new hazard. FoundVariable reads m_FoundVariableDelegate twice, once for the null test and once for the call. Until now add_FoundVariable only ever sets it to the handler, so the two reads are harmless. Once a disconnect on another thread can set it to null, the second read could find null after the first did not. I therefore read the field once into a local, then test and invoke that local. The comment on the field has to say that it is cleared too.

Subscribing has a smaller version of the same fault. If the very first Advise throws, m_aEventSinkHelpers is empty while m_ConnectionPoint is set. No remove can match anything in an empty list, so the connection point stays held until Dispose or until a later subscription works and is removed. I put the Advise and the bookkeeping after it in a try block whose finally releases the connection point when no sinks are in the list. After a success there is at least one sink, so nothing is released. If Advise fails while another handler is subscribed, the count is above zero and the existing connection is left alone.

One consequence is that an add following such a failure no longer reuses the held connection point and has to find it again. That is probably the same path an add already takes after the last handler has been removed, so I do not expect it to need anything new. It only asks that the parser object still be alive, and a caller who is subscribing presumably holds it.

Dispose is where a failure costs most. ReleaseConnection runs Unadvise over all helpers in a foreach and releases the connection point afterwards. With handlers A and B on cookies 7 and 8, and Unadvise(7) throwing, cookie 8 is never unadvised, the connection point is not released and both helpers stay in the list. Calling Dispose again starts at cookie 7 once more and most likely fails at the same spot, so B cannot be disconnected that way at all.

In the new loop, sinks are taken from the front until the list is empty or gone, which keeps the order the foreach has. For A and B, the failure on cookie 7 is remembered, cookie 8 is unadvised, the connection point is released with the last sink, and the error from cookie 7 is then thrown. A second Dispose finds a null list and returns quietly. If several sinks fail, only the first error is reported, and that is the one a caller sees today.

I rethrow the stored exception object itself instead of wrapping it, so its type and HRESULT are what callers already get. The price is that its stack trace restarts inside ReleaseConnection. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this code may be built for, and the HRESULT is the useful part of a COM failure. I also move GC.SuppressFinalize into a finally block, because after the loop nothing is left to release even when an error is on its way out.

Removal and disposal now need the same sequence, so both go through DisconnectSink: drop the helper, call Unadvise, clear the delegate, and release if that was the last one. The release sits in ReleaseConnectionPointIfIdle, which add_FoundVariable also uses. It looks at the list's current count instead of a count taken before RemoveAt. It resets both fields before calling Marshal.ReleaseComObject, so even a failing release leaves the provider ready to connect afresh. The comment in Init says the fields are cleared in remove_FoundVariable, and that has to name the new place.

What callers see on the normal path does not move. The first matching handler is still the one removed, duplicates still need one call each, and the connection point still goes with the last sink. The program has another provider with the same add, remove and Dispose methods in a different module. It may share the weakness, but I have to check it separately and do not touch it here.

Tests should pin down four things. A remove whose Unadvise throws passes that exception on, and calling the sink afterwards leaves a and b unchanged. A failed first Advise leaves no connection point held. Dispose with two sinks and a failing first one still unadvises the second, then throws the first error. A second Dispose makes no COM calls. One trap is that Marshal.ReleaseComObject rejects purely managed objects, so a managed fake works only while another sink stays subscribed; the release cases need a real COM object.

@@ -19,8 +19,8 @@
         #region IExpressionParserEvents_Event Members
 
         /// <summary>
-        /// Assigned by add_FoundVariable once Advise has returned; a null delegate makes
-        /// FoundVariable do nothing.
+        /// Assigned by add_FoundVariable once Advise has returned and cleared when the sink is
+        /// disconnected; a null delegate makes FoundVariable do nothing.
         /// </summary>
         public __ExpressionParser_FoundVariableEventHandler m_FoundVariableDelegate;
 
@@ -30,7 +30,9 @@
         /// </summary>
         public void FoundVariable(ref string a, ref double b)
         {
-            if (null != m_FoundVariableDelegate) m_FoundVariableDelegate(ref a, ref b);
+            // Read once: a disconnect on another thread can clear the field between test and call.
+            __ExpressionParser_FoundVariableEventHandler handler = m_FoundVariableDelegate;
+            if (null != handler) handler(ref a, ref b);
 
         }
 
@@ -81,7 +83,7 @@
             m_ConnectionPoint = point;
 
             // The list and the connection point are set here together and cleared together in
-            // remove_FoundVariable.
+            // ReleaseConnectionPointIfIdle.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -100,10 +102,19 @@
 
                 // Each subscription advises a separate sink. Duplicate handlers therefore get
                 // distinct cookies and must be removed one call at a time.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                aEventSinkHelper.m_dwCookie = dwCookie;
-                aEventSinkHelper.m_FoundVariableDelegate = EventHandler;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                try
+                {
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+                    aEventSinkHelper.m_dwCookie = dwCookie;
+                    aEventSinkHelper.m_FoundVariableDelegate = EventHandler;
+                    m_aEventSinkHelpers.Add(aEventSinkHelper);
+                }
+                finally
+                {
+                    // Only a failed first Advise leaves the list empty here. No remove could
+                    // release the connection point then.
+                    ReleaseConnectionPointIfIdle();
+                }
             }
         }
 
@@ -122,17 +133,7 @@
                         // the first match.
                         if ((null != aSinkHelper.m_FoundVariableDelegate) && (aSinkHelper.m_FoundVariableDelegate.Equals(EventHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // The count is from before RemoveAt, so 1 or less means no sinks
-                            // remain. The connection point is released and both fields are reset
-                            // for the next add.
-                            if (iEventSinkCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(i);
                             break;
                         }
                     }
@@ -149,22 +150,70 @@
 
         public void Dispose()
         {
-            ReleaseConnection();
-            GC.SuppressFinalize(this);
+            try
+            {
+                ReleaseConnection();
+            }
+            finally
+            {
+                // Nothing is left to release, even when an Unadvise has failed.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        // Drops one sink. When Unadvise throws, the exception goes on to the caller, but the sink
+        // is silenced and an unused connection point is released all the same. Call under the lock.
+        private void DisconnectSink(int index)
+        {
+            __ExpressionParser_SinkHelper aSinkHelper = (__ExpressionParser_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The source may still hold the sink after a failure.
+                aSinkHelper.m_FoundVariableDelegate = null;
+                ReleaseConnectionPointIfIdle();
+            }
+        }
+
+        // Releases the connection point once no sinks remain. Both fields are reset first, so the
+        // next add connects afresh. Call under the lock.
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if (null == m_ConnectionPoint || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint point = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(point);
         }
 
         private void ReleaseConnection()
         {
             lock (this)
             {
-                if (null != m_ConnectionPoint)
-                {
-                    foreach (__ExpressionParser_SinkHelper aSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                Exception firstError = null;
+
+                // Every sink gets its Unadvise, even when an earlier one fails. The last one
+                // releases the connection point.
+                while (null != m_aEventSinkHelpers && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DisconnectSink(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (null == firstError) firstError = ex;
+                    }
+                }
+
+                if (null != firstError)
+                    throw firstError;
             }
         }
     }
